Creating a project update message overwrites the caller's cached attribute table or validator tree straight away. If the message is never sent, the cache shows a name and revision that were not saved, and a fresh attempt treats the table as up to date and leaves it out. Callers need a way to put the cached data back after a failed send, so a retry is complete.

The cached structures are edited before anything goes over the network. For the attribute table, an existing record gets the project's name and revision written into its first two columns, and a missing record is created and added under the project id. For the tree, the node keyed by the project id is renamed. The old values are not kept anywhere, so a caller whose send fails has no means of returning to them through this class.

The table has a second problem, because the decision to queue it compares the project with that same record. Take a record holding "Amp" and "A" and a project now named "Amp2" at revision "A". The first Create writes "Amp2" into the record and queues the table. If that message is lost and Create is called again, it compares "Amp2" with "Amp2" and "A" with "A", returns early, and the table is left out. With the new lines the caller calls RestoreCache after the failure, the record reads "Amp" and "A" again, and the next Create sees a difference and queues the table. A node renamed from "Amp" to "Amp2" likewise goes back to "Amp", though the tree is queued on every call that reaches it, so there only the displayed name is at stake.

I considered working on a copy of the table and leaving the shared one alone, but callers probably rely on seeing the new values at once, and the existing comment describes that as how it works. Reverse looks like another candidate, yet it returns a NetMessage, and what I need is a local undo with nothing to send. So I keep the in-place editing, remember one undo action at each point of change, and expose it through a separate public method. It sits on the class and not on the interface, so a caller holding only INetMessageCreator has to keep the concrete type.

The undo covers the last Create only. When the record already matches, I clear the remembered action; otherwise a successful rename followed by an unchanged Create could be rolled back by mistake. For an added record the undo removes the entry by id, relying on Records being the dictionary its use suggests. After running, the action is cleared, so a second call does nothing. The project object itself is not touched. The queued message may still refer to the same table or tree, which is why the method's comment limits it to messages that were not sent.

Tests should pin down the existing record, the added record and the renamed node, each returning to its earlier state. They should also check that Create after RestoreCache queues the table again, that RestoreCache before any Create is harmless, and that after a matching Create it leaves the record alone. Callers that never use the new method get the same messages and the same cache contents as today.

@@ -30,6 +30,12 @@
         private readonly string _am;
 
         private CVTreeStructure _cvt;
+
+        /// <summary>
+        /// Undoes what the last Create changed in the cached table or tree; null when there is
+        /// nothing to undo.
+        /// </summary>
+        private Action _restoreCache;
 
         #endregion
 
@@ -69,10 +75,20 @@
                 // Column 0 holds the name and column 1 the revision; when both already match, the
                 // table is left out of the query.
                 if (_projectMeta.Name.Equals(rec.ColDatas[0]) && _projectMeta.Revision.Equals(rec.ColDatas[1]))
+                {
+                    _restoreCache = null;
                     return;
+                }
 
                 // The shared table is edited in place, so the caller's table shows the new values
-                // even before the message is sent.
+                // even before the message is sent. RestoreCache puts the old ones back.
+                var oldName = rec.ColDatas[0];
+                var oldRevision = rec.ColDatas[1];
+                _restoreCache = () =>
+                {
+                    rec.ColDatas[0] = oldName;
+                    rec.ColDatas[1] = oldRevision;
+                };
                 rec.ColDatas[0] = _projectMeta.Name;
                 rec.ColDatas[1] = _projectMeta.Revision;
             }
@@ -82,6 +98,7 @@
                 rec.ColDatas.Add(_projectMeta.Name);
                 rec.ColDatas.Add(_projectMeta.Revision);
                 _pat.Records.Add(_projectMeta.Id, rec);
+                _restoreCache = () => _pat.Records.Remove(id);
             }
 
             NetObjAdder.AddUpdate(_pat, Tables.AttrTable, uq);
@@ -96,10 +113,25 @@
             string id = _projectMeta.Id;
             string name = _projectMeta.Name;
             // Only the node keyed by the project id is renamed before the whole tree is queued.
-            _cvt.Nodes[id].Name = name;
+            var node = _cvt.Nodes[id];
+            var oldName = node.Name;
+            _restoreCache = () => node.Name = oldName;
+            node.Name = name;
 
             NetObjAdder.AddUpdate(_cvt, Tables.AttrTable, uq);
 
+        }
+
+        /// <summary>
+        /// Puts the cached table or tree back as it was before the last Create. Call it only when
+        /// the message from that Create was not sent. Does nothing when there is no change to undo.
+        /// </summary>
+        public void RestoreCache()
+        {
+            if (_restoreCache == null) return;
+
+            _restoreCache();
+            _restoreCache = null;
         }
 
         public NetMessage Reverse()
